The safe-spot history behind the fling rescue is fragile and wasteful. Every new spot rescans and reallocates over the whole 20-second history, and both lookups quietly give wrong answers if a spot ever arrives out of time order: a late, older spot can hide newer ones from the "latest before" search, or make the "earliest" search find nothing. The history should stay in time order however spots arrive, prune cheaply, and find spots without walking the whole list. It should also be able to keep at most one spot per chosen interval. Existing callers must get exactly today's answers.

SafeSpots is the memory that the fling rescue draws on. TryRescueSpot asks it for the latest spot at or before the episode start minus the lookback, and if there is none, for the oldest spot earlier than the episode start. The whole rescue therefore depends on two assumptions: that the list is in time order, and that it holds what the keep window says it holds. The comment in Add states the first assumption openly ("Both lookups rely on spots being added in time order"), but nothing enforces it.

Today Add appends the new tuple and then calls RemoveAll with a lambda that captures t. That costs a predicate call for every stored spot on every add, plus a closure and a delegate allocation each time. The watch loop adds a spot whenever the local body has been grounded for a second and no episode is running, so it is probably called every frame while someone stands still. With the default 20-second keep, that means many hundreds of entries are rescanned per frame, and there is a steady trickle of garbage in a game loop, where garbage is felt.

The ordering assumption is the more serious weakness, because breaking it gives wrong answers without any error. Suppose spots arrive at 10 and then, late, at 2. The list is [10, 2]. TryBefore(12) scans newest first, so it stops at the last element, 2, and returns that although 10 is the latest spot not later than 12. TryEarliestBefore(5) looks at the first element, sees 10 ≥ 5 and breaks, returning false although the spot at 2 qualifies. Pruning has the same problem: it is relative to whichever t was added last, so an older late arrival prunes less than the real newest time calls for.

My plan is to keep the list sorted by time at all times. Add finds its insertion point by binary search for the number of spots at or before t and inserts there. When times arrive in order, which is the normal case, that point is the end of the list, so the insert costs the same as an append. For equal times the new spot goes after the existing ones. TryBefore scanning newest first therefore still prefers the one added last, and TryEarliestBefore still sees the one added first. In both cases equal times behave as they do now.

For pruning I track the newest time ever added in a field and cut at that time minus the keep window. Because the list is sorted, the stale spots all sit at the front, and a second binary search (strictly earlier than the cutoff) counts them. A single RemoveRange(0, n) then drops them, with no predicate and no allocation. For in-order adds the newest time is the t just added, so the cutoff is exactly t - _keep and the set removed matches what RemoveAll removes today. A late spot that is already older than the cutoff is simply not stored. Today it would be stored and then outlive its window, which is exactly the drift I want gone.

Clear has to reset the newest-time field to negative infinity as well as empty the list. Otherwise a history that is cleared and then fed from an earlier clock value (if time ever restarts) would drop every new spot as stale. The watch already clears the spots in its reset paths, so keeping Clear's meaning of "forget everything" matters.

TryBefore becomes a binary search. The index just before the first spot later than t is the latest spot not later than t, and a negative index means there is none, so it returns false with zeros as before. TryEarliestBefore already looks only at the first element and is O(1). Once the list is guaranteed sorted, that element really is the oldest, and the method's existing comment becomes true in every case. I leave its body alone.

I considered the alternative the code itself suggests: keep the append and make RemoveAll cheaper, for example by pruning only every so often. That addresses the allocation but leaves the ordering hole, and it makes the window loose by up to the pruning interval. That would show up as TryEarliestBefore returning a spot older than the keep window, a change in what callers get. Another option is a queue with front pruning, which fits the in-order case nicely, but a queue cannot insert in the middle and cannot be indexed cheaply from the end. The sorted List with binary search covers both needs with one structure.

The second wanted capability is spacing. A new optional constructor parameter sets a minimum gap in seconds. A spot closer than that to a stored neighbour on either side of its insertion point is not stored. Its default is 0, and the check runs only when the spacing is positive, so `new SafeSpots()` and `new SafeSpots(20)` behave exactly as today. When spacing is on, I drop the newcomer rather than replace the stored spot. Keeping the older spot means TryBefore can only answer with a spot at least as old as it would otherwise give, and for a rescue that looks for a place before the trouble began, older is the safe direction. A gap of exactly the spacing counts as far enough, because the test is strict less-than.

As an example, take keep 20 and spacing 0.5 with adds at 0, 0.2, 0.5 and 0.9. The spot at 0.2 is 0.2 after 0 and is skipped. The spot at 0.5 is exactly 0.5 after 0 and is stored. The spot at 0.9 is 0.4 after 0.5 and is skipped. TryBefore(1) then returns the spot from 0.5, and TryEarliestBefore(1) returns the spot from 0. With spacing 0 the same adds store all four, and TryBefore(1) returns 0.9, the same as today.

A NaN time would break ordering under any scheme, and today it would simply never be pruned. I am not adding a guard for it here. The watch feeds its own clock, and this work is about order and cost, not input validation.

Edge cases I want to be sure of are these. First, adding into an empty list: both counts return 0, nothing is removed, and the spot is inserted at 0. Second, a late spot landing between two stored ones: it is inserted in the middle, and the spacing check looks at both neighbours. Third, a spot exactly at the cutoff: it stays, because stale means strictly earlier than newest minus keep. That matches today's `s.Time < t - _keep`. Fourth, Add with a negative keep: the cutoff lies past the newest time, and the newcomer itself is dropped. That is odd input, and today such a list would also drop the spot in the same add.

Nothing outside the class needs to change. TryRescueSpot calls the same two lookups with the same meanings, and the watch's Add and Clear calls keep their signatures. I also update the class summary and the comments in Add so they describe the sorted history rather than an order the caller must promise, because the old Add comment would become false.

Tests should pin down several things. TryBefore(12) after adds at 10 then 2 returns the spot at 10, and TryEarliestBefore(5) returns the spot at 2. A late spot older than the newest minus the keep window is never returned. Equal times resolve as today. Spacing 0 matches the current results on an in-order sequence, and the spacing example above stores 0 and 0.5 only. After Clear, an add at a time earlier than anything seen before is stored and found.

@@ -117,24 +117,44 @@
 }
 
 /// <summary>
-/// Where tracked bodies have stood recently.
+/// Where tracked bodies have stood recently. Spots are held in time order whatever order they
+/// arrive in, so lookups search rather than scan.
 /// </summary>
 public sealed class SafeSpots
 {
     private readonly List<(double Time, float X, float Y, float Z)> _spots = new();
     private readonly double _keep;
-
-    public SafeSpots(double keepSeconds = 20)
+    private readonly double _spacing;
+    /// <summary>
+    /// The newest time ever added. Pruning is measured from here, so a late older spot cannot
+    /// pull the window back.
+    /// </summary>
+    private double _newest = double.NegativeInfinity;
+
+    /// <summary>
+    /// A spot closer than minSpacingSeconds to a stored neighbour is not kept; the older one
+    /// stays. Zero keeps every spot.
+    /// </summary>
+    public SafeSpots(double keepSeconds = 20, double minSpacingSeconds = 0)
     {
         _keep = keepSeconds;
+        _spacing = minSpacingSeconds;
     }
 
     public void Add(double t, float x, float y, float z)
     {
-        _spots.Add((t, x, y, z));
-        // Pruning is relative to the newest time added. Both lookups rely on spots being added in
-        // time order.
-        _spots.RemoveAll(s => s.Time < t - _keep);
+        if (t > _newest) _newest = t;
+        // Pruning is relative to the newest time added. The list is sorted, so every stale spot
+        // sits at the front and goes in one range.
+        var cutoff = _newest - _keep;
+        var stale = CountBefore(cutoff);
+        if (stale > 0) _spots.RemoveRange(0, stale);
+        if (t < cutoff) return;
+        // Equal times go after the ones already stored, as an append would put them. In order,
+        // this is the end of the list.
+        var at = CountAtOrBefore(t);
+        if (_spacing > 0 && TooClose(at, t)) return;
+        _spots.Insert(at, (t, x, y, z));
     }
 
     /// <summary>
@@ -142,10 +162,10 @@
     /// </summary>
     public bool TryBefore(double t, out float x, out float y, out float z)
     {
-        // Scans newest first; the first spot not later than t wins.
-        for (int i = _spots.Count - 1; i >= 0; i--)
-        {
-            if (_spots[i].Time > t) continue;
+        // The spot just ahead of the first one later than t is the latest not later than t.
+        var i = CountAtOrBefore(t) - 1;
+        if (i >= 0)
+        {
             var s = _spots[i];
             x = s.X; y = s.Y; z = s.Z;
             return true;
@@ -168,7 +188,45 @@
         return false;
     }
 
-    public void Clear() => _spots.Clear();
+    public void Clear()
+    {
+        _spots.Clear();
+        _newest = double.NegativeInfinity;
+    }
+
+    /// <summary>How many stored spots are strictly earlier than t.</summary>
+    private int CountBefore(double t)
+    {
+        int lo = 0, hi = _spots.Count;
+        while (lo < hi)
+        {
+            var mid = (lo + hi) / 2;
+            if (_spots[mid].Time < t) lo = mid + 1;
+            else hi = mid;
+        }
+        return lo;
+    }
+
+    /// <summary>How many stored spots are at or before t.</summary>
+    private int CountAtOrBefore(double t)
+    {
+        int lo = 0, hi = _spots.Count;
+        while (lo < hi)
+        {
+            var mid = (lo + hi) / 2;
+            if (_spots[mid].Time <= t) lo = mid + 1;
+            else hi = mid;
+        }
+        return lo;
+    }
+
+    /// <summary>
+    /// True when a spot at t, going in at index at, would sit closer than the spacing to either
+    /// neighbour. A gap of exactly the spacing is far enough.
+    /// </summary>
+    private bool TooClose(int at, double t)
+        => (at > 0 && t - _spots[at - 1].Time < _spacing)
+           || (at < _spots.Count && _spots[at].Time - t < _spacing);
 }
 
 /// <summary>
